The Android compatibility popup works out its layout only once, at start-up. If the screen size changes while the popup is open, for example when the device rotates or the app is resized, the background still fills the new screen but the title, body and close label stay where they were first placed. Taps on the close button are also converted with the old screen height. The label then sits in the wrong place and taps on it miss, so the user can be left unable to dismiss the popup. Drawing and tap detection should always follow the current screen size.

Today Start captures `resolution` from `Screen.width` and `Screen.height` and derives the scale factors `x` and `y` against the 1280 by 800 reference. It builds the three `target` rectangles from those factors and, at the end, sets the font sizes from the shorter side of `resolution`. After that nothing touches the layout again. OnGUI draws the background with `new Rect(0,0,Screen.width,Screen.height)`, which reads the live screen size every frame, and then draws the labels into the stored `target` rectangles. FingerGestures_OnFingerTap flips the tap's y with `resolution.y - fingerPos.y` and tests it against `target[2]`. Two of the three consumers therefore use the size from start-up, while the background uses the current size.

That mismatch is the bug. Take a 1280 by 800 screen that rotates to 800 by 1280 while the popup is up. At start `x` and `y` are both 1, so `target[2]` is (565, 515, 160, 35). After rotation the background stretches to 800 by 1280, but the close label is still drawn at y 515 to 550. A tap on that label at GUI position (600, 530) arrives as fingerPos.y = 1280 - 530 = 750, measured from the bottom. It is then flipped with the stale height, 800 - 750 = 50, and that is nowhere near the rectangle. The popup stays open, and because only the button rectangle closes it, the user has no other way out.

The fix is to make the layout a function of the current screen size and to rebuild it whenever that size differs from the one it was built for. I am moving everything that depends on the screen into one private method, `UpdateLayout`. That covers `resolution`, `x`, `y`, the `target` array and the font sizes with their font choice. Start calls it where the layout code used to be. A small private check, `LayoutOutdated`, returns true when `target` is null or when `resolution` no longer equals `Screen.width` and `Screen.height`. OnGUI and the tap handler both call it and rebuild before using the rectangles.

With the rebuild in place, the same rotation gives `x` = 800/1280 = 0.625 and `y` = 1280/800 = 1.6. So `target[2]` becomes (353.125, 824, 100, 56), and the label is drawn there. A tap at GUI position (400, 840) arrives as fingerPos.y = 440. It is flipped with the refreshed height to 1280 - 440 = 840, which lies inside the rectangle, so the popup closes. The reference layout itself is unchanged. On the start-up size everything comes out exactly as before: for 1920 by 1200 `target[0]` is still (750, 270, 450, 37.5).

I considered refreshing only in Update, since it already runs every frame. But OnGUI can run several times per frame, and a tap event can arrive between a resize and the next Update. Checking in both OnGUI and the tap handler means whichever runs first after the size changes brings the layout up to date, and the other then finds it current. The check itself is a null test and two comparisons, so calling it on every OnGUI pass costs nothing noticeable. I only call it inside the `popupActive` branch, because nothing is drawn otherwise.

The font sizes have to move along with the rectangles. They are derived from `Mathf.Min(resolution.x, resolution.y)`, so they belong to the same snapshot of the screen. On a pure rotation the shorter side stays the same and the sizes come out identical: for 800 that is 23 and 16 for the latin font, 20 and 14 for the alternative one. On a real resize, though, the text would otherwise keep its start-up size inside rescaled rectangles. I keep the existing divisors and the comment explaining them word for word. Only their location changes.

The font selection on `Localization.islatin` also moves into the rebuild, because it sat in the same block. Running it again is harmless: it assigns the same inspector fonts to the three styles. If the language changes at runtime, a later resize would now pick up the matching font. That is, if anything, closer to what the styles should show.

The null test in `LayoutOutdated` closes a second gap in the same area. OnEnable subscribes to `FingerGestures.OnFingerTap` before Start has run. If `popupActive` is already true from the inspector and a tap comes in during that window, the handler today indexes `target[2]` while `target` is still null. With the check, that tap builds the layout first and is then tested normally.

Start keeps its order of work apart from where the layout is built. The first-run `PlayerPrefs` logic, `SetUpDeviceList`, `CheckDevice` and the choice of `uiText` are untouched. The layout call now comes before the text setup rather than the fonts coming after it. Nothing in the text setup reads the layout, so the order does not matter. The public surface stays as it is: `Start`, `OnGUI`, `Update`, `setActive` and the tap handler keep their signatures, and the new members are private. Setup code elsewhere in the program probably only adds the component and assigns empty device tables, so it is unaffected.

A few comments have to follow the code. The summary on `resolution` says it is captured once in Start, and that will no longer be true. The comment in the tap handler says the flip uses the height captured in Start, and that also changes. The comment on `x` and `y` remains accurate, since they still scale the reference layout to the real screen, only now to the current one.

One edge I checked: `resolution` holds floats while `Screen.width` and `Screen.height` are ints. Screen sizes are far below the range where converting an int to a float loses precision, so comparing them exactly is safe and cannot flap between frames. A screen size of zero, for instance while the app is minimised, would rebuild a degenerate layout. That is still no worse than today, and the next real size rebuilds it again.

A test should pin down three things. First, after Start on one resolution and a change to another, the next OnGUI or tap leaves `target[2]` equal to the reference rectangle scaled to the new size. Second, a tap at the centre of the drawn close label after a rotation clears `popupActive`. Third, a tap delivered before Start with `popupActive` already true no longer throws. It should also confirm that with an unchanged screen the rectangles and font sizes are exactly what Start produced before.

@@ -52,7 +52,8 @@
 	public bool forceDisplay = false;
 	
 	/// <summary>
-	/// Screen size captured once in Start; the tap handler uses its height to flip tap coordinates.
+	/// Screen size the layout was last built for. The layout is rebuilt whenever the real screen
+	/// size differs from it, and the tap handler uses its height to flip tap coordinates.
 	/// </summary>
 	private Vector2 resolution;
 	/// <summary>
@@ -80,17 +81,9 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		
-		resolution = new Vector2 (Screen.width ,Screen.height);
-		// Example: on a 1920 by 1200 screen x and y are both 1.5, so target[0] becomes (750, 270,
-		// 450, 37.5).
-		x = Screen.width /1280f;
-		y = Screen.height / 800f;
-		
-		target = new Rect[3];
-		
-		target[0] =  new Rect (500*x ,180*y,300*x,25*y);
-		target[1] =  new Rect(425*x,270*y, 450*x,35*y);
-		target[2] =   new Rect(565*x, 515*y,160*x,35*y);
+		// Builds the rectangles and font sizes for the current screen; OnGUI and the tap handler
+		// rebuild them if the screen size changes later.
+		UpdateLayout();
 		
 		// Replaces any inspector values. Index 0 is the title, 1 the body chosen below, and 2 the
 		// button label.
@@ -132,7 +125,25 @@
 			break;
 		}
 		uiText[2] = Localization.getString("android_cancel");
-		
+	}
+	
+	/// <summary>
+	/// Rebuilds the rectangles and font sizes for the current screen size. Called from Start and
+	/// again whenever the screen size changes, for example after a rotation, so drawing and tap
+	/// testing always use the same up-to-date rectangles.
+	/// </summary>
+	private void  UpdateLayout (){
+		resolution = new Vector2 (Screen.width ,Screen.height);
+		// Example: on a 1920 by 1200 screen x and y are both 1.5, so target[0] becomes (750, 270,
+		// 450, 37.5).
+		x = Screen.width /1280f;
+		y = Screen.height / 800f;
+		
+		target = new Rect[3];
+		
+		target[0] =  new Rect (500*x ,180*y,300*x,25*y);
+		target[1] =  new Rect(425*x,270*y, 450*x,35*y);
+		target[2] =   new Rect(565*x, 515*y,160*x,35*y);
 		
 		// Font sizes scale with the shorter screen side. For 800 pixels the latin title and button
 		// get (int)(800/34) = 23 and the body (int)(800/50) = 16. The alternative font uses larger
@@ -159,6 +170,14 @@
 	}
 	
 	/// <summary>
+	/// True before the first layout is built and whenever the screen size no longer matches the
+	/// size the layout was built for.
+	/// </summary>
+	private bool  LayoutOutdated (){
+		return target == null || resolution.x != Screen.width || resolution.y != Screen.height;
+	}
+	
+	/// <summary>
 	/// OnEnable subscribes and OnDisable unsubscribes, so taps reach the handler only while the
 	/// component is enabled.
 	/// </summary>
@@ -180,6 +199,9 @@
 		// drawn at greater depths.
 		GUI.depth = 0;
 		if(popupActive){
+			// The background is drawn at the current screen size, so the labels must be laid out
+			// for the same size.
+			if (LayoutOutdated()) UpdateLayout();
 			
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), popupScreen);
 			int i=0;
@@ -197,8 +219,11 @@
 	public virtual void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
 	{
 		if (popupActive){
+			// A tap can arrive before Start or after a screen size change that OnGUI has not
+			// handled yet, so the layout is brought up to date before it is used.
+			if (LayoutOutdated()) UpdateLayout();
 			// Turns the tap's y, counted from the bottom of the screen, into GUI space, which
-			// counts from the top, using the height captured in Start.
+			// counts from the top, using the height the layout was built for.
 			fingerPos.y = (resolution.y - fingerPos.y);
 			// Only the button rectangle closes the popup; taps elsewhere are ignored.
 			if (target[2].Contains(fingerPos)){
